One damaged record in an account's friend_list.json costs the user every contact after it. If a friend has an unexpected value, such as null for the phone list, or one of its pictures cannot be prepared, reading stops there and the remaining friends of that account never appear. In a recovery tool, partly damaged data is to be expected.

Every readable contact should be kept. An unreadable field should be treated as missing, a picture that fails should leave only that picture empty, and an entry that is no record at all should be skipped. Each such case should be logged. Healthy files must give the same results as today.

The contact scan reads a whole account inside one try block. Its comment says plainly what happens on trouble: any read or cast error is logged, and friends added before the error stay in the lists. The other half of that sentence is the problem. Friends that come after the error are never looked at, because the exception leaves the foreach over FriendList altogether.

Several ordinary things can raise that exception. The entry itself is cast with (JObject)item, which fails if the array holds a null or a bare string. Each text field goes through (string)friend[...], and Json.NET refuses that conversion when the token is an object or an array. The phone and label lists use (JArray)friend["tels"] and (JArray)friend["labels"]. These accept an absent property, but not one written as an explicit null, because that arrives as a JValue and not as a C# null. The check phonesArray != null looks as if it covers this case, yet the cast on the line before it has already thrown.

Take an account with three friends where the second has "tels": null and the others are sound. Today the first friend is read, the second throws InvalidCastException at the tels cast, and the third is never reached. The second friend's names and region had already been read correctly, and they are lost too. With the new reading, the second friend gets a null ContactsPhones, exactly what an absent tels gives now, and the third is read as usual. Three contacts come out instead of one.

A second example is a friend whose desc is an object such as {"text":"x"}. Today (string)friend["desc"] throws ArgumentException and the account ends there. Afterwards ContactsDescribe is null, the field name goes to the log, and the wxid, phones, labels and pictures of the same friend are still read.

The smallest remedy would be a try block around the body of the loop, so that a bad friend is skipped and the next one continues. I don't want that. It throws away a whole contact because one field is odd, and for recovered data the name and number matter far more than a broken description. It would also wrap the code that stores the contact in the lists, so a failure there could leave a friend in some lists and not in others while the loop carries on. Reading tolerantly at field level keeps more data and leaves the outer catch for failures that really concern the whole file.

So I want two small readers. ReadContactText returns the same string as the present cast for every plain value, including numbers, and null for an absent or null property. Only an object or array behaves differently: it is logged and returned as null. ReadContactTextList returns null for an absent, null or empty array, which matches the present lazy creation of the lists, and otherwise calls ToString on each element as the loops do now. ["1","2"] still gives two phones, and [] still gives null. Something that is neither null nor an array is logged and treated as no list.

The tag deserves a separate look, because it decides whether a friend counts as deleted. The present condition checks for an empty string and then compares with "deleted". Comparing the read text directly gives the same answer, since null and the empty string both differ from "deleted". An unreadable tag therefore lands on the existing side, just as a missing tag does today. That is a guess about the friend, but it is the guess the code already makes when it has no information, and it is better than dropping the friend.

user_wechat_id goes through the same reader. If it is an object today, the cast throws before a single friend is read. With the reader, the account key is null, as it already is when the property is absent, and the contacts are still collected. An account without a key may be awkward to pick in the account box, which still has to be checked, but a file whose reading fails early already leaves its list without one.

The pictures are the other source of lost contacts. DownLoadPicUrl and GetQRCode are called in the middle of the loop, and if either throws, for instance because the QR image cannot be written, the friend and all its successors go with it. A picture is a decoration on the contact, so its failure should not decide whether the contact exists. I put both calls in CacheContactPictures with a separate try for each, so a failed description picture does not prevent the QR image. On failure the path becomes string.Empty, so a contact never carries a path from a call that did not finish.

Letting the loop continue past a failed save has a consequence in GetQRCode. There bitmap.Save comes before bitmap.Dispose, so a save that throws skips the dispose. While the first failure ends the account, that costs at most one bitmap per account. Once the loop goes on, a full disk would leave one undisposed bitmap per friend. A using block around the save releases it every time, and the drawing arguments stay as they are.

A persistent failure such as that full disk will also write one error with a stack trace per friend. I accept that: the log grows, but the user gets the contacts, and the entries show the failure was not limited to one friend. An entry that is not an object has nothing to keep, so it is skipped with a line giving its token type. That line leaves out the entry's content, which may hold personal data.

A friend whose wxid is unreadable now behaves like one whose wxid is missing: null goes to both picture calls, as it does today for an absent property. Whether such friends should get pictures at all is a separate question, and I leave it alone because answering it would alter results for files that read without error now. Cancellation and the IsCanClickStop check keep their places in the loop. The cancellation check directly after the pictures also stays, since fetching them is still the slow part.

The scan starts GetContactsFile on a background task with the device list and a cancellation token, and its signature does not change, so nothing around it has to move. The comments do need attention. The one over the try block must say that damage inside a single entry no longer gets there, and the method summary should state the new promise. A file that is not valid JSON still fails as a whole, because it is parsed into one JObject before any friend is read. Salvaging a truncated file would need a streaming reader and is a different piece of work.

Tests should use small friend_list.json files. One has a null tels in the middle friend and expects all three contacts, with null phones on the second. One has an object as desc and expects only that field to be null. One mixes a null and a bare string into FriendList and expects just the real records. One makes the QR folder unwritable and expects every contact with an empty ContactsQRcodePath. Finally, a healthy file with a numeric wechat_id, filled and empty lists and a deleted tag should give the same field values as before, which guards against the readers being stricter than the casts they replace.

@@ -331,7 +331,9 @@
         /// even when the json is missing or cannot be read, in which case it is empty. Every path
         /// feeds AllContactsClassification, but only the first path (i == 0) feeds
         /// ContactsClassification, ContactsInfoFiles and the count totals. isContactFinish is set
-        /// even when cancellation ends the loop early.
+        /// even when cancellation ends the loop early. An unreadable field counts as missing, a
+        /// failed picture is left empty and an entry that is not an object is skipped, so the
+        /// other contacts of the account are still read.
         /// </summary>
         private void GetContactsFile(List<SaveDevicePathInfo> listCurrentData, CancellationToken cancellationToken)
         {
@@ -352,8 +354,9 @@
                     {
                         using (StreamReader jsonReader = new StreamReader(jsonFs))
                         {
-                            // Any read or cast error is logged. Friends added before the error
-                            // stay in the lists, and the partial list is still added below.
+                            // Any error that ends the reading is logged. Friends added before it
+                            // stay in the lists, and the partial list is still added below. Damage
+                            // inside a single entry is handled as that entry is read.
                             try
                             {
                                 JsonSerializer jsonSerializer = new JsonSerializer();
@@ -363,7 +366,7 @@
                                 {
                                     // user_wechat_id becomes the account key, which the account
                                     // combo box and commands use to tell accounts apart.
-                                    string weChatId = (string)jsonObj["user_wechat_id"];
+                                    string weChatId = ReadContactText(jsonObj, "user_wechat_id");
                                     contactsInfoFiles.AccountInfoStr = weChatId;
                                     contactsInfoFiles.AccountInfoTitle = "Contacts";
                                     JToken friendArray = jsonObj["FriendList"];
@@ -371,7 +374,14 @@
                                     {
                                         foreach (var item in friendArray)
                                         {
-                                            JObject friend = (JObject)item;
+                                            // An entry that is not an object holds no contact, so
+                                            // only that entry is skipped.
+                                            JObject friend = item as JObject;
+                                            if (friend == null)
+                                            {
+                                                logger.Error("contactsInfo skipped entry of type===>" + item.Type);
+                                                continue;
+                                            }
                                             if (cancellationToken.IsCancellationRequested) 
                                             {
                                                 break;
@@ -387,7 +397,7 @@
                                             // Only a tag of exactly "deleted" marks a friend as
                                             // deleted. IsDeleteData and IsDeleteStr are always set
                                             // together, to true/"a" or false/"b".
-                                            if (!string.IsNullOrEmpty((string)friend["tag"]) && (string)friend["tag"] == "deleted")
+                                            if (ReadContactText(friend, "tag") == "deleted")
                                             {
                                                 weChatFileInfo.IsDeleteData = true;
                                                 weChatFileInfo.IsDeleteStr = "a";
@@ -400,54 +410,31 @@
                                             // The head image path is used only if that file exists
                                             // on this machine. Otherwise the contact gets the
                                             // packaged default contact image.
-                                            if (File.Exists((string)friend["head_img_path"]))
-                                            {
-                                                weChatFileInfo.ContactsHeadPic = (string)friend["head_img_path"];
+                                            string headImgPath = ReadContactText(friend, "head_img_path");
+                                            if (File.Exists(headImgPath))
+                                            {
+                                                weChatFileInfo.ContactsHeadPic = headImgPath;
                                             }
                                             else
                                             {
                                                 weChatFileInfo.ContactsHeadPic = "/UltData_Android;component/Functions/WeChatDataRecover/Themes/Backup/Normal_contact.png";
                                             }
-                                            weChatFileInfo.ContactsName = (string)friend["display_name"];
-                                            weChatFileInfo.ContactsNoteName = (string)friend["alias_name"];
-                                            weChatFileInfo.ContactsNickName = (string)friend["name"];
-                                            weChatFileInfo.ContactsWeiXin = (string)friend["wechat_id"];
-                                            weChatFileInfo.ContactsWeiXinID = (string)friend["wxid"];
-                                            weChatFileInfo.ContactsRegion = (string)friend["region"];
-                                            weChatFileInfo.ContactsDescribe = (string)friend["desc"];
-                                            // The phone and label lists are created only when the
-                                            // first element is added, so a missing or empty array
-                                            // leaves them null.
-                                            JArray phonesArray = (JArray)friend["tels"];
-                                            if (phonesArray != null)
-                                            {
-                                                for (int p = 0; p < phonesArray.Count; p++)
-                                                {
-                                                    if (weChatFileInfo.ContactsPhones == null)
-                                                    {
-                                                        weChatFileInfo.ContactsPhones = new List<string>();
-                                                    }
-                                                    weChatFileInfo.ContactsPhones.Add(phonesArray[p].ToString());
-                                                }
-                                            }
-                                            JArray labelArray = (JArray)friend["labels"];
-                                            if (labelArray != null)
-                                            {
-                                                for (int l = 0; l < labelArray.Count; l++)
-                                                {
-                                                    if (weChatFileInfo.ContactsLabels == null)
-                                                    {
-                                                        weChatFileInfo.ContactsLabels = new List<string>();
-                                                    }
-                                                    weChatFileInfo.ContactsLabels.Add(labelArray[l].ToString());
-                                                }
-                                            }
-                                            // Both images are cached under tempInfoPath and named
-                                            // by wxid. Fetching them can take a network download
-                                            // or image rendering for every friend, so cancellation
-                                            // is checked again right after.
-                                            weChatFileInfo.ContactsDescribePicPath = DownLoadPicUrl((string)friend["desc_pic_url"], tempInfoPath, (string)friend["wxid"]);
-                                            weChatFileInfo.ContactsQRcodePath = GetQRCode((string)friend["wxid"], tempInfoPath, weChatFileInfo.IsDeleteData);
+                                            string wxid = ReadContactText(friend, "wxid");
+                                            weChatFileInfo.ContactsName = ReadContactText(friend, "display_name");
+                                            weChatFileInfo.ContactsNoteName = ReadContactText(friend, "alias_name");
+                                            weChatFileInfo.ContactsNickName = ReadContactText(friend, "name");
+                                            weChatFileInfo.ContactsWeiXin = ReadContactText(friend, "wechat_id");
+                                            weChatFileInfo.ContactsWeiXinID = wxid;
+                                            weChatFileInfo.ContactsRegion = ReadContactText(friend, "region");
+                                            weChatFileInfo.ContactsDescribe = ReadContactText(friend, "desc");
+                                            // A missing, empty or unreadable array leaves the
+                                            // phone or label list null.
+                                            weChatFileInfo.ContactsPhones = ReadContactTextList(friend, "tels");
+                                            weChatFileInfo.ContactsLabels = ReadContactTextList(friend, "labels");
+                                            // Fetching the images can take a network download or
+                                            // image rendering for every friend, so cancellation is
+                                            // checked again right after.
+                                            CacheContactPictures(weChatFileInfo, ReadContactText(friend, "desc_pic_url"), wxid);
                                             if (cancellationToken.IsCancellationRequested) 
                                             {
                                                 break;
@@ -518,6 +505,67 @@
         }
 
         /// <summary>
+        /// Reads a plain value of a json record as text. A missing or null value gives null. An
+        /// object or array cannot be read as text, so it is logged and also gives null.
+        /// </summary>
+        private string ReadContactText(JObject record, string name)
+        {
+            JToken token = record[name];
+            if (token != null && !(token is JValue))
+            {
+                logger.Error("contactsInfo unreadable text field===>" + name);
+                return null;
+            }
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Reads an array of a json record as a list of texts. A missing, null or empty array gives
+        /// null. Any other kind of value is logged and also gives null.
+        /// </summary>
+        private List<string> ReadContactTextList(JObject record, string name)
+        {
+            JToken token = record[name];
+            JArray array = token as JArray;
+            if (array == null && token != null && token.Type != JTokenType.Null)
+            {
+                logger.Error("contactsInfo unreadable list field===>" + name);
+            }
+            if (array == null || array.Count == 0)
+            {
+                return null;
+            }
+            return array.Select(text => text.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Caches the description picture and the QR image of a contact under tempInfoPath, both
+        /// named by wxid. Each one is handled on its own: a failure is logged and leaves only that
+        /// path empty, so the contact itself is kept.
+        /// </summary>
+        private void CacheContactPictures(WeChatFileInfo contact, string picUrl, string wxid)
+        {
+            try
+            {
+                contact.ContactsDescribePicPath = DownLoadPicUrl(picUrl, tempInfoPath, wxid);
+            }
+            catch (Exception ex)
+            {
+                contact.ContactsDescribePicPath = string.Empty;
+                logger.Error("contactsInfo describe picture===>" + ex.ToString());
+            }
+            try
+            {
+                contact.ContactsQRcodePath = GetQRCode(wxid, tempInfoPath, contact.IsDeleteData);
+            }
+            catch (Exception ex)
+            {
+                contact.ContactsQRcodePath = string.Empty;
+                logger.Error("contactsInfo QR picture===>" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns a local path for a contact's description picture, stored as
         /// Head/&lt;picName&gt;.jpg under picPath. An existing file is returned without downloading
         /// again, and an empty URL returns an empty string. A failed download is logged, but the
@@ -610,9 +658,10 @@
                 QRCode qrCode1 = new QRCode(qrCodeData);
                 // Draws 6 pixels per module. With a null icon, the 15 (icon size) and 6 (icon
                 // border) arguments draw nothing, and false leaves out the quiet-zone border.
-                Bitmap bitmap = qrCode1.GetGraphic(6, color, Color.White, null, 15, 6, false);
-                bitmap.Save(downloadPath);
-                bitmap.Dispose();
+                using (Bitmap bitmap = qrCode1.GetGraphic(6, color, Color.White, null, 15, 6, false))
+                {
+                    bitmap.Save(downloadPath);
+                }
                 return downloadPath;
             }
         }
